A trap's picture is shown only while the true-sight talisman is held. Without the talisman, a trap the player has already stepped on goes on being hidden, even though it stays in place and strikes again, so the player has to remember the spot.

Add a per-tile option, off by default, that keeps a trap visible from the player's first step on it, whether or not the talisman is held. It should cover all three trap kinds and last until the item leaves the tile. Tiles that do not use the option must behave exactly as today.

The visibility of a trap is decided in one place, RefreshTrapShow. It checks that _item_type is Trap, Trap_big1 or Trap_big2 and then passes the answer of HasHufu for ZhenShiZhiTong straight to _item.SetActive. Nothing else feeds that decision, and the tile has no memory of whether the player has ever been on it. The comment on CheckItem says that traps stay and strike again, so a trap that has already hurt the player remains just as invisible as one nobody has met.

That is a gap in what the tile can express more than a fault in the rule. Hiding an unmet trap is the point of the talisman. Hiding one the player has just walked into only tests memory, and some floors may want that while others do not. I therefore want an option on the tile, a public field like the others there, so that it can be set in the inspector or by whatever builds the map.

The option has to default to off. Tiles are built in host/Prefabs.cs by assigning fields such as _item_type and _item one by one, and that code knows nothing about a new field. With false as the default, those tiles keep the present rule and no caller has to change. Making the reveal unconditional would be shorter, but it would alter the difficulty of every existing floor without anyone choosing it.

Two pieces of state are needed. _reveal_trap_on_step is the setting, and _trap_found records that the player has stepped on the trap while the setting was on. Using the setting alone in RefreshTrapShow would show the trap before it is met, which defeats it. Simply activating _item at the moment of the step would not do either, because the next RefreshTrapShow without the talisman would pass false and hide the picture again. The record must be part of the refresh rule itself, so the rule becomes talisman held or trap found.

Take a tile with _item_type Trap, the talisman not held and the option on. Under the present rule RefreshTrapShow calls SetActive(false), before the step and after it. Under the new rule it still gives false before the step. CheckItem then sets _trap_found and refreshes, which gives SetActive(true), and every later refresh gives true as well. With the option off, the same tile gives false throughout, since FindTrap returns before it records anything.

The talisman side works out the same way. If the player holds it, HasHufu is true and the picture is shown whatever _trap_found says. If the talisman goes away afterwards, a Trap_big1 that was stepped on with the option on stays visible, while a Trap_big2 on another tile that was never stepped on is hidden at the next refresh, as it is now.

I want the record made before the switch in CheckItem, not after the strike. What MapControl does when a trap goes off may well move the player or change the floor, and that still has to be checked there. Marking first means the tile is already in its final state by then, and any refresh triggered during the strike agrees with it. It also needs only one call for the three trap kinds instead of one in each case.

The record belongs to the item, not to the tile, so RemoveItem has to clear it along with _item and _item_type. Otherwise a tile that later receives a different trap would show it without the player having met it. A potion placed over a trap probably goes through RemoveItem too, so the old record should not outlive the trap there either. The setting itself stays, since it describes how the tile is meant to behave.

Both CheckItem and RefreshTrapShow now have to ask whether the item is a trap, so the three-way comparison moves into a small private IsTrap. That keeps the two from drifting apart if another trap kind appears. One thing to watch is that RefreshTrapShow uses _item without a check, so a trap with the option on needs its picture assigned by the time it is stepped on. The refresh already demands that today, and with the option off CheckItem does not touch _item for a trap at all, so I see no reason to add a special case.

Tests should pin down the default first: a trap that is stepped on without the talisman and then refreshed stays inactive. With the option on, each of the three kinds should be inactive before the step, active straight after it, and still active after another refresh without the talisman. A last case should step on a trap, call RemoveItem, put a new trap with its own picture on the same tile and check that a refresh hides it. The comments that describe the talisman as the only way to see a trap also need to mention the option.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One tile of the map. Blocks and water stop the player; a step onto a ladder or a lit transport
 /// exit leaves the floor through MapControl. A tile may carry one item, a potion or a trap, that
-/// acts when the player steps on it.
+/// acts when the player steps on it. Traps are hidden unless the true-sight talisman is held; a
+/// tile can be set to keep its trap shown once the player has stepped on it.
 /// </summary>
 public class TileControl : MonoBehaviour {
 	public enum ItemType {
@@ -18,8 +19,14 @@
 	public Vector2 _pos;
 	public TileType _type;
 	public ItemType _item_type = ItemType.None;
-	// The item's picture on the tile. Traps are shown only while the true-sight talisman is held.
+	// The item's picture on the tile. Traps are shown while the true-sight talisman is held, and
+	// after the first step on them where _reveal_trap_on_step is set.
 	public GameObject _item;
+	// Trap: keep its picture shown once the player has stepped on it, talisman or not.
+	public bool _reveal_trap_on_step = false;
+	// The player has stepped on this trap while _reveal_trap_on_step was set. Goes with the item,
+	// so RemoveItem clears it.
+	private bool _trap_found = false;
 	// Picture of the potion left by GeneratePotion.
 	public GameObject _potion_obj;
 	// Down ladder: shown once the floor may be left.
@@ -77,9 +84,14 @@
 	}
 
 	/// <summary>
-	/// Runs the item under the player. Potions are used up; traps stay and strike again.
+	/// Runs the item under the player. Potions are used up; traps stay and strike again, and are
+	/// shown from the first step on if _reveal_trap_on_step is set.
 	/// </summary>
 	public void CheckItem() {
+		// Before the strike, so that the tile is up to date whatever the trap does to the player.
+		if(IsTrap()) {
+			FindTrap();
+		}
 		switch(_item_type) {
 		case ItemType.Hp:
 			MapControl.Instance.OnGetMapHp();
@@ -103,12 +115,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the item and its picture. A trap put here later has to be found anew.
+	/// </summary>
 	public void RemoveItem() {
 		if(_item != null) {
 			Destroy(_item);
 			_item = null;
 		}
 		_item_type = ItemType.None;
+		_trap_found = false;
 	}
 
 	/// <summary>
@@ -127,9 +143,34 @@
 		_key_show.SetActive(true);
 	}
 
+	private bool IsTrap() {
+		switch(_item_type) {
+		case ItemType.Trap:
+		case ItemType.Trap_big1:
+		case ItemType.Trap_big2:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The player has stepped on this trap: it stays shown from now on, if the tile is set so.
+	/// </summary>
+	private void FindTrap() {
+		if(!_reveal_trap_on_step) {
+			return;
+		}
+		_trap_found = true;
+		RefreshTrapShow();
+	}
+
+	/// <summary>
+	/// A trap is shown while the true-sight talisman is held, or once it has been found.
+	/// </summary>
 	public void RefreshTrapShow() {
-		if(_item_type == ItemType.Trap || _item_type == ItemType.Trap_big1 || _item_type == ItemType.Trap_big2) {
-			_item.SetActive(MapControl.Instance.HasHufu(HuFu.HuFuType.ZhenShiZhiTong));
+		if(IsTrap()) {
+			_item.SetActive(MapControl.Instance.HasHufu(HuFu.HuFuType.ZhenShiZhiTong) || _trap_found);
 		}
 	}
 
